Once an authorized script's zip has been downloaded, the app gives the user no way to get rid of it. The row just fades its download icon, and selecting it always opens the stored copy. A stale or damaged download, or one the user simply no longer wants taking up space, can only be cleared by reinstalling.

Users want to remove the downloaded copy of an authorized script from the list itself, with a confirmation first. The row should then show as not downloaded, so the next selection fetches the script again. Sample scripts must not offer this.

Today the download state of a script is decided entirely by the disk. CheckExistanceOfScripts sets IsDownloaded to "Y" when a file named after the script's Code with ".zip" exists in PathScripts, and to "" otherwise. ScriptSelected then opens the viewer for samples and for anything marked "Y", and sends everything else to DownloadScript. The only paths that ever delete a zip are the DownloadError handler and the cancel handler. Both act only during a download. Once a download completes, the zip stays for good. For example, with a script whose Code is "ABC" and whose zip is on disk, the row shows the download icon at opacity 0.01 and selecting it goes straight to "mnuViewPdf". Nothing in the page lets the user undo that.

So the missing piece is an explicit user action: remove the downloaded copy, then treat the script as not downloaded. Two pieces of the existing code make this cheap. DownloadScript already calls ad.RemoveScriptData(scriptCode, "Folder") to clear the extracted data before fetching again. ScriptSelected already falls through to DownloadScript whenever an authorized script's IsDownloaded is not "Y". If I delete the zip, clear the folder data the same way, and set IsDownloaded from the disk, the existing selection path handles the re-download with no further changes.

The natural place for the action is the row itself. ViewCell supports context actions, which appear on a long press on Android and a swipe on iOS. A destructive MenuItem labelled "Remove Download" fits the list without changing its layout. That matters because the rows are carefully laid out: the icon stays in place at 0.01 opacity precisely so the labels do not shift. A visible button in each row would break that.

The awkward part is getting from the cell to the page. The list builds cells through new DataTemplate(typeof(ScriptListCell)), so a cell has no reference to the page and cannot be given one through its constructor. The file already works around this once by reaching into a static, CommonExpirationDate. A second static carrying a page reference would be fragile. The menu creates a fresh AvailableScriptsPage each time it is chosen, so a static reference could easily point at a page that is no longer on screen. Xamarin.Forms' MessagingCenter suits this better. The cell sends a message carrying its ScriptInfo, and the page subscribes under a shared message name that I expose as a public constant on the page, so the cell and the page cannot drift apart on the string.

The subscription's lifetime matters because of those fresh instances. If every page subscribed in its constructor and never unsubscribed, old pages would still react, and each might raise its own confirmation dialog. So the page subscribes in OnAppearing and unsubscribes in a new OnDisappearing override that calls its base first. To stay safe if OnAppearing ever runs twice without a disappearance in between, it unsubscribes before subscribing. Then a single request always produces exactly one handler call. CheckForServerConnection keeps running in OnAppearing as before.

In the cell, the MenuItem is created once in the constructor, next to the other views, and its Clicked handler reads the cell's current BindingContext at click time. Cells are recycled, so capturing the ScriptInfo at construction would act on the wrong script. Whether the action is offered is decided in OnBindingContextChanged, because that is where the cell already learns which script it shows. It clears ContextActions and adds the item only when IsDownloaded is "Y" and IsSample is not "Y". This mirrors the existing fade test, minus the sample case. The existing early return for a null context still leaves the row unchanged, and its comment stays true.

On the page, the handler first rejects samples using the same ad.SampleScripts.Exists test that ScriptSelected uses. The cell-side IsSample check hides the action. The page-side check guards the operation itself in case a message ever arrives for a sample, since samples are never downloaded and have no zip of their own to remove. It then asks for confirmation with DisplayAlert, using "Remove" and "Cancel" buttons. Deleting a script the user may have to re-download over a slow connection should not happen from a mis-tap.

The deletion itself uses the same path construction as DownloadScript and CheckExistanceOfScripts: Path.Combine(ad.PathScripts, code + ".zip"). The page deletes the file only if it exists and then calls RemoveScriptData with "Folder". File.Delete can throw if the file is locked or the directory is read-only. I wrap both calls in a try block that shows the exception message in an alert, following the file's existing pattern of surfacing failures through DisplayAlert. Afterwards I set IsDownloaded from File.Exists instead of assuming success. If the delete failed, the row correctly stays marked as downloaded.

Refreshing the row is the last step. ScriptInfo is probably a plain data object without change notification, so setting IsDownloaded alone will not re-run OnBindingContextChanged on the visible cell. Resetting ScriptList.ItemsSource to null and then back to the same list forces every visible cell to rebind. The icon returns to 0.9 opacity and the context action disappears for that row. The list object is the same catScripts instance, so order and contents do not change. ScriptList is null on the page that shows the "Get Authorized Scripts" prompt. No cell can exist there, but I still check for null before rebinding.

There is one interaction to think through: removing the script that is currently selected. The selected code and name are stored as database settings and in ad.CurrentScriptCode. I leave them untouched. The existing cancel path already leaves CurrentScriptCode pointing at a code whose zip was just deleted, so the rest of the app probably already tolerates a selected script without a zip. Selecting the row again after removal goes through DownloadScript, which re-records the selection on completion. Clearing the settings here would be a separate behaviour change that nothing asks for.

CommonExpirationDate is unaffected. Removal changes only IsDownloaded, never ExpirationDate, and CheckExistanceOfScripts already sets IsDownloaded for every script even when the dates differ. I therefore do not rerun the expiration checks. Cells created after the rebind read the same static value they did before.

Concretely, for the "ABC" example, a long press now offers "Remove Download". Confirming deletes PathScripts/ABC.zip and the "ABC" folder data, and sets IsDownloaded to "". After the rebind the row shows the icon at 0.9, and the next tap starts DownloadScript with the popup. Choosing "Cancel" in the confirmation changes nothing. For a sample row the outcome is unchanged from today: the icon stays faded and no context action appears.

The header comment at the top of the file and the summary on ScriptListCell both describe the page's behaviour, so I extend them. They now mention the removal action and the page's subscription while it is on screen. Everything else stays as it is: the list construction, the download popup, the selection flow and the server check.

A test should pin down several things. The action appears only for rows with IsDownloaded "Y" that are not samples. Cancelling the confirmation leaves the zip and the flag alone. Confirming deletes the zip and leaves IsDownloaded as "", so ScriptSelected routes to DownloadScript. A failed delete leaves the flag at "Y". Only the page currently on screen handles the message, even after the menu has created several pages.

@@ -5,7 +5,9 @@
  * created, and each cell reads that value to decide whether it gets its own date column. A
  * download progress popup is built once in the constructor and reused for every download.
  * ActionDownloadManager events are moved onto the main thread before they touch the UI. Each time
- * the page appears, it checks the server connection status.
+ * the page appears, it checks the server connection status. While it is on screen it also listens
+ * for ScriptListCell requests to remove the downloaded zip of an authorized script, after which the
+ * script is treated as not downloaded and the next selection downloads it again.
  */
 using System;
 using Xamarin.Forms;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// A list row showing a download icon, an optional expiration date and the production name of a
-	/// ScriptInfo.
+	/// ScriptInfo. Downloaded authorized scripts also get a context action that asks the page to
+	/// remove the download.
 	/// </summary>
 	public class ScriptListCell : ViewCell
 	{
@@ -29,6 +32,7 @@
 		Label ScriptName;
 		Label ExpireDate;
 		Image DownloadImage;
+		MenuItem RemoveDownloadAction;
 
 		public ScriptListCell()
 		{
@@ -54,6 +58,21 @@
                 Source = ImageSource.FromResource("priroVan.Assets.download.png")
             };
 			DownloadImage.HorizontalOptions = LayoutOptions.Start;
+
+			// Context action (long press on Android, swipe on iOS) that lets the user drop the
+			// downloaded copy of a script. It is only attached to rows whose zip is on disk. The
+			// script is read when clicked, because cells are recycled.
+			RemoveDownloadAction = new MenuItem
+			{
+				Text = "Remove Download",
+				IsDestructive = true
+			};
+			RemoveDownloadAction.Clicked += (sender, e) =>
+			{
+				var info = BindingContext as ScriptInfo;
+				if (info != null)
+					MessagingCenter.Send(this, AvailableScriptsPage.RemoveDownloadMessage, info);
+			};
 
 
 			// StackLayout to allow for adding/changing UI elements
@@ -93,6 +112,12 @@
 			// Example: IsDownloaded "Y" gives opacity 0.01, so the icon is nearly invisible but
 			// the labels stay in the same place; any other value gives 0.9.
 			DownloadImage.Opacity = (downloaded) ? 0.01 : 0.9; // if downloaded image should still be there, but transparent to preserve Label placement
+
+			// Only authorized scripts whose zip is on disk can have their download removed;
+			// samples are never offered the action.
+			ContextActions.Clear();
+			if (si.IsDownloaded == "Y" && si.IsSample != "Y")
+				ContextActions.Add(RemoveDownloadAction);
 
 			ScriptName.Text = si.ProductionName;
 
@@ -258,6 +283,12 @@
         /// </summary>
         static public String CommonExpirationDate = "";
 
+        /// <summary>
+        /// MessagingCenter message a ScriptListCell sends, with its ScriptInfo, when the user asks
+        /// to remove that script's downloaded zip. The page subscribes while it is on screen.
+        /// </summary>
+        public const string RemoveDownloadMessage = "RemoveDownloadedScript";
+
 		/// <summary>
 		/// Marks each authorized script as downloaded ("Y") when a file named after its Code with a
 		/// ".zip" extension exists in PathScripts, and "" otherwise. With an empty list,
@@ -337,6 +368,46 @@
 			ad.LeftMenu.Selected("mnuViewPdf");
 		}
 
+
+		/// <summary>
+		/// Asks for confirmation, then deletes the script's zip from PathScripts together with its
+		/// extracted folder data and marks it as not downloaded, so the next selection downloads it
+		/// again. Samples are left alone.
+		/// </summary>
+		async void RemoveDownloadedScript(ScriptInfo si)
+		{
+			if (si == null || ad.SampleScripts.Exists(e => e.Code.Equals(si.Code)))
+				return;
+
+			bool confirmed = await DisplayAlert("Remove Download", $"Remove the downloaded copy of '{si.ProductionName}'? It can be downloaded again by selecting it.", "Remove", "Cancel");
+			if (!confirmed)
+				return;
+
+			var scriptPath = System.IO.Path.Combine(ad.PathScripts, si.Code + ".zip");
+			try
+			{
+				if (System.IO.File.Exists(scriptPath))
+				{
+					System.IO.File.Delete(scriptPath);
+				}
+				ad.RemoveScriptData(si.Code, "Folder");
+			}
+			catch (Exception ex)
+			{
+				await DisplayAlert("Remove Download", ex.Message, "OK");
+			}
+
+			// Take the state from the disk rather than assuming the delete worked.
+			si.IsDownloaded = File.Exists(scriptPath) ? "Y" : "";
+
+			// Rebind the list so the visible cells pick up the new icon opacity and context actions.
+			if (ScriptList != null)
+			{
+				var items = ScriptList.ItemsSource;
+				ScriptList.ItemsSource = null;
+				ScriptList.ItemsSource = items;
+			}
+		}
 
 		async void DownloadScript(string scriptCode, string scriptName)
 		{
@@ -530,7 +601,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Only the page on screen handles removal requests; unsubscribing first keeps a
+            // repeated OnAppearing from registering the handler twice.
+            MessagingCenter.Unsubscribe<ScriptListCell, ScriptInfo>(this, RemoveDownloadMessage);
+            MessagingCenter.Subscribe<ScriptListCell, ScriptInfo>(this, RemoveDownloadMessage, (sender, si) => RemoveDownloadedScript(si));
             CheckForServerConnection();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            MessagingCenter.Unsubscribe<ScriptListCell, ScriptInfo>(this, RemoveDownloadMessage);
         }
 
         /// <summary>
